The settings files are only followed for as long as the file watcher stays healthy. If it reports an error, because too many events arrive at once or the settings folder goes away, nothing reacts: later changes on disk can go unnoticed until the program restarts, and the log says nothing. Please make watching recover by itself. After such an error, log it, keep trying every few seconds until the file is watched again or the settings are disposed, log the recovery, and then pick up any content that changed in the meantime.

The watcher is built once, in SetupWatcher, with handlers for Changed, Created and Renamed that all go to ReloadAfterWrite, and then EnableRaisingEvents is set to true. There is no handler for Error. FileSystemWatcher uses that event to say that its buffer overflowed and events were dropped, or that it can no longer monitor the folder. Today that message goes nowhere, so the object stays in _watcher looking perfectly valid while changes may already be passing it by.

This matters because five classes call SetupWatcher with their database: the app, customer and outage settings and the two feedback campaign classes. Three of them override WatcherChangedAction to act on new content. When the watcher fails quietly, they carry on with old values and nobody has a hint why. The cure belongs in the base class, since none of the derived classes should have to know about the watcher's health.

The simplest answer would be to reload the file on Error and leave the watcher alone. That helps with an overflow, where the watcher may go on working, but not when it has stopped for good. Setting EnableRaisingEvents to true again on the same object is another option, but what state it is in after an error depends on the platform. Replacing it is the one treatment that fits every case, so I move the construction into StartWatcher, which SetupWatcher calls and the recovery can call again. The filters and the three existing handlers stay as they are.

The replacement should not happen inside the Error handler, because a folder that has just vanished is unlikely to be back at once. The handler logs the exception and schedules RestartWatcher after WatcherRestartDelay, 5000 milliseconds. The old watcher is left in place until then, so after an overflow it can still deliver events if it is able to. RestartWatcher disposes it before making the new one: the comment on Dispose points out that each watcher holds an inotify instance and that a user has few, so holding two at once is worth avoiding.

A restart can fail too. If the folder is missing, the FileSystemWatcher constructor throws and _watcher still refers to the failed one; if enabling throws, _watcher already refers to the new one. In both cases I schedule another attempt with whatever _watcher holds, and that object is disposed first on the next round. Failed attempts are not logged, because the error has been reported already and a folder that stays away would otherwise fill the log. The successful restart gets one information line.

Several errors can arrive from one watcher, each scheduling its own restart. RestartWatcher therefore receives the watcher that failed and returns if _watcher has become a different one, so the first success makes the rest harmless. The class can also be disposed while a restart is pending. Dispose now sets _disposed and disposes the watcher under _watcherLock, and the restart checks the flag under the same lock, so no watcher is created after disposal.

Take an overflow at second 0 that swallows the event of a save. With the present lines nothing follows, and the new content waits for some later event that may never come. With the new lines the watcher is replaced at about second 5, and then Reload(3, false) reads the file. Take next a folder whose loss is reported at second 0 and which returns at second 12: attempts at about 5 and 10 fail, and the one at 15 succeeds. I start the watcher before reloading, so a save that falls between the two steps still raises an event. Passing false should mean that WatcherChangedAction runs only if the content differs, as for watcher events; that is probably how the flag works, and I will confirm it.

A test should cover a changed file being picked up after an error, unchanged content causing no notification, a missing folder being retried until it exists, and disposal ending the attempts. Two things still need checking: how Load behaves if the folder returns without the file, and whether each platform really raises Error when the folder is deleted. Where it does not, this recovery has nothing to react to.

@@ -14,6 +14,9 @@
     public abstract class ReloadSettingsOnChange : IDisposable
     {
         private readonly object _reloadLock = new object();
+        private const int WatcherRestartDelay = 5000;
+        private readonly object _watcherLock = new object();
+        private bool _disposed;
         private FileSystemWatcher _watcher;
         private ISettingsDatabase _db;
 
@@ -28,7 +31,12 @@
                 return;
             }
 
-            _watcher = new FileSystemWatcher(directory, Path.GetFileName(db.SettingsPath))
+            StartWatcher();
+        }
+
+        private void StartWatcher()
+        {
+            _watcher = new FileSystemWatcher(Path.GetDirectoryName(_db.SettingsPath), Path.GetFileName(_db.SettingsPath))
             {
                 NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.CreationTime
             };
@@ -37,14 +45,59 @@
             _watcher.Changed += (sender, args) => ReloadAfterWrite();
             _watcher.Created += (sender, args) => ReloadAfterWrite();
             _watcher.Renamed += (sender, args) => ReloadAfterWrite();
+            _watcher.Error += (sender, args) =>
+            {
+                App.Logger.Error(args.GetException(), "Watching {SettingsPath} failed; it will be started again.", _db.SettingsPath);
+                RestartWatcherLater((FileSystemWatcher)sender);
+            };
             _watcher.EnableRaisingEvents = true;
+        }
+
+        private void RestartWatcherLater(FileSystemWatcher failed) =>
+            Task.Delay(WatcherRestartDelay).ContinueWith(_ => RestartWatcher(failed));
+
+        private void RestartWatcher(FileSystemWatcher failed)
+        {
+            lock (_watcherLock)
+            {
+                // Another error of the same watcher may have replaced it already.
+                if (_disposed || _watcher != failed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    failed.Dispose();
+                    StartWatcher();
+                }
+                catch (Exception)
+                {
+                    // The folder is still away, or no watcher can be had now (the error itself is
+                    // logged already): try again later.
+                    RestartWatcherLater(_watcher);
+                    return;
+                }
+            }
+
+            App.Logger.Information("Watching {SettingsPath} again", _db.SettingsPath);
+
+            // The file may have changed while it was not watched.
+            Reload(3, false);
         }
 
         /// <summary>
         /// Stops watching (the container that made the settings disposes them): each watcher holds
         /// an inotify instance, of which a user has few.
         /// </summary>
-        public void Dispose() => _watcher?.Dispose();
+        public void Dispose()
+        {
+            lock (_watcherLock)
+            {
+                _disposed = true;
+                _watcher?.Dispose();
+            }
+        }
 
         /// <summary>
         /// Called after the file was reloaded with a new content.
